The event lists open a document only on a double-click. Someone working from the keyboard can move to a row with the arrow keys but has no way to open it. Pressing Enter on a selected row in the open list, or in the sent list, should open that event exactly as a double-click does. This makes the lists usable without the mouse.

Today, apart from the restore button, opening an event from the lists is tied only to the `DoubleClick` handlers. `lvwEventList_DoubleClick` takes the selected row's EVENT_ID through `selectedEventID` and calls `GlobalAccess.frmMain.OpenDocumentForm`. `lvwEventSendCompleteList_DoubleClick` does the same with `OpenSendCompleteDocumentForm`. The class has no key handler of any kind, so nothing can be wired to one. A user who tabs into a list and moves the selection with the arrow keys gets no response on Enter. In a call-centre screen that people work from all day, that is a real gap.

I want Enter to behave exactly like a double-click, so the handler should reuse the two existing `DoubleClick` methods rather than repeat their logic. That keeps the empty-selection guard, `eventID != ""`, in one place for each list. I considered adding two separate KeyDown handlers, one per list. A single handler that looks at `sender` is smaller, and it makes it obvious that the two lists share the same rule. I will subscribe it in the constructor, right after `InitializeComponent()`. The designer part is probably best left alone, and a plain `+=` in code sits well beside the handlers it calls. The cancelled and waiting-to-upload lists have no double-click action, so they get no Enter action either. Restoring an event stays behind its button on purpose, because it changes the event's state.

Edge cases need care. With no row selected, `selectedEventID` returns "" and the reused handlers do nothing, which is what we want. Enter with a modifier such as Ctrl or Alt should not count as an open gesture, so I only react when `e.Modifiers` is `Keys.None`. When the key is used, I set `e.Handled` and `e.SuppressKeyPress`. This stops the key from also reaching the form, where an accept button or a system beep could react to it. `KeyEventArgs` is an `EventArgs`, so passing it on to the `DoubleClick` handlers compiles without any adapter. The timer refresh rebuilds a list only when its rows change, so a selection usually survives long enough to be opened.

Here is one example. A row whose EVENT_ID is "1042" is selected in the open list and the user presses Enter. Today nothing happens. With the change, `OpenDocumentForm("1042")` is called, the same call a double-click makes. Ctrl+Enter on the same row still does nothing. Enter in the cancelled list also still does nothing.

A test should pin down three things. Enter on a selected row in each of the two lists reaches the matching open call. Enter with no selection, or with a modifier held, opens nothing. Double-click keeps working unchanged. Nothing that other code relies on changes: the constructor signature stays the same and the public `Show…` methods are untouched.

@@ -14,6 +14,8 @@
         public FormEventList()
         {
             InitializeComponent();
+            lvwEventList.KeyDown += lvwList_KeyDown;
+            lvwEventSendCompleteList.KeyDown += lvwList_KeyDown;
             ShowEventList();
             ShowEventSendList();
             ShowEventSendCompleteList();
@@ -84,6 +86,20 @@
         }
 
         /// <summary>
+        /// Enter on a selected row opens the event the same way a double-click does.
+        /// </summary>
+        private void lvwList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (sender == lvwEventList)
+                lvwEventList_DoubleClick(sender, e);
+            else if (sender == lvwEventSendCompleteList)
+                lvwEventSendCompleteList_DoubleClick(sender, e);
+        }
+
+        /// <summary>
         /// Sets a sent or cancelled event back to open and opens it.
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
